The events report written while archiving reads three event logs: the Application log, the diagnostics log and the product's own log. Each one is handled by its own copy of the same code: open the log, write a blank line and a heading, write the entries or "No entries found!", dispose the log. The two full-log dumps are identical apart from the log name and heading. This should be restructured so every log section is produced the same way, and only the Application log's source filter stays special. The report text must stay exactly the same.

GetEventLogInformation opens Events.txt in the data directory and writes a start time followed by up to three sections. Each section comes from an event log. The Application log is always read. The "Diag@Net" log is read only when EventLog.Exists reports it. The product's own log is read only when a name is passed and that log exists. Every section follows the same steps: a blank line, a heading, then either one line per entry or "No entries found!" when the log's Entries.Count is zero, and finally log.Dispose().

The duplication is obvious in the last two sections. They differ only in the log name and the heading text, and both write each entry as General.Format("{0} {1} {2}", e.Source, e.TimeGenerated, e.Message.Trim()). The Application section has the same shape, with one difference: an inner loop over a local sources array decides whether an entry is written at all, and how its leading column looks. The method has grown to about a hundred lines, mostly this repeated scaffolding.

There is also a small weakness in how the log objects are handled. One EventLog variable named log is reassigned for each section, and each section ends with a bare log.Dispose(). If reading Entries throws part way through, that Dispose is skipped. The surrounding catch logs the exception, but the handle stays open until it is finalised. Collapsing the sections into one shape also fixes this, because the shared shape can wrap the log in a using block.

I plan a private static WriteEventLogSection that takes the report's TextWriter, the log name, the heading and a Func<EventLogEntry, string>. It opens the log in a using block and writes the blank line and the heading. If Entries.Count is above zero, it asks the formatter for each entry's line and writes it when the formatter returns something other than null. Otherwise it writes "No entries found!". A null from the formatter means "leave this entry out", which is exactly what the Application filter needs.

The empty-log message must keep its current meaning. Today "No entries found!" depends only on Count being zero. An Application log full of unrelated entries produces the heading and nothing else, with no message. The helper keeps that test on Count rather than on whether any line was written, and I put a short comment there so nobody later "fixes" it into a different report.

The two full-log dumps get a static FormatEventEntry holding the existing General.Format call, so its format string exists once. The Application filter becomes an instance method, FormatApplicationEntry. It walks the listed sources and returns the padded StringBuilder text for the first match, or null when none match. Returning on the first match replaces the old break and keeps the guarantee that an entry is written only once. The sources move from a local array to a ReadOnlyCollection field, written the same way as executableExtensions, so the filter method can reach them without rebuilding the array for every entry.

I considered a smaller option: fold only the two identical dumps into a helper and leave the Application section inline. That would keep a second copy of the open/heading/empty-message/dispose logic right beside the helper. It would also leave the Application log as the one log still disposed without a using block. Passing a formatter costs one extra parameter, and all three sections then share a single definition of what a section looks like. So I prefer that.

I also looked at moving the whole report file into a general writer shared with the registry and version reports, since they also create text files in the data directory. Those reports build their content differently, and GetVersionInformation deliberately computes its IIS path before the file is created. Merging them would change which file appears on some failures, so I leave them alone. The try/using around the StreamWriter in GetEventLogInformation stays as it is.

The heading order needs care. Today the start line is followed by sw.WriteLine(string.Empty) and then "Application Events:". Because the helper writes the blank line itself before the heading, the Application call can follow the "Started" line directly, and the output is the same three lines. The diagnostics section keeps "CALTETIX System Status Events:" verbatim. The product's own section keeps General.Format("{0}:", ourEventLog). The EventLog.Exists checks stay outside the helper, around the calls, because the Application log is read without such a check today and should keep that behaviour. The "Finished" lines are untouched.

One ordering difference exists but is harmless. Today the Application EventLog is constructed before the "Started" line is written. Afterwards it is constructed inside the helper, after that line. Constructing an EventLog object does not read entries, and the time is taken from DateTime.Now in both cases, so nothing observable moves.

Here is an example. An Application entry with source "DAP-DDS Service" and message " Started " currently matches "DAP-DDS" on the first pass of the inner loop. That produces "DAP-DDS" padded to ten characters, then a space, the TimeGenerated value, a space and "Started". FormatApplicationEntry checks the same names in the same order with the same InvariantCultureIgnoreCase IndexOf test and returns the same string. An entry with source "Diag@Net Monitor" matches "Diag@Net", the fifth name, both before and after. An entry from an unrelated source matches nothing and is skipped in both versions.

A second example is the product's own log when it exists but is empty. Today the output is a blank line, "AlarmLog:" (for a log named AlarmLog) and "No entries found!". The helper takes the same Count-is-zero branch and writes the same three lines. When ourEventLog is null or empty, or the log does not exist, the section is left out exactly as before, because the guarding condition is unchanged.

Edge cases: e.Source and e.Message are used exactly as they are today, so a null message would still throw, be caught by the outer handler, and leave a truncated report. Now, though, the EventLog handle is released by the using block. Func comes from System, which is already imported, so no new import is needed. Callers only use the constructor and ArchiveFiles, whose signatures do not change.

A test should capture Events.txt from a machine with a known set of Application entries. It should check that the section headings, the ten-character source column, the per-entry lines and the "No entries found!" placement are identical before and after. It should also cover a log whose entries are all filtered out, to confirm that no "No entries found!" line appears there.

@@ -74,6 +74,16 @@
       #endregion Constants
 
       #region Variables
+
+      /// <summary>
+      /// Application log event sources to report, matched anywhere in an
+      /// entry's source name, in order of precedence
+      /// </summary>
+      private ReadOnlyCollection<string> applicationEventSources =
+         new ReadOnlyCollection<string>(new string[]
+         {
+            "DAP-DDS", "DAP-PCR", "3CTftpSvc", "ASP-NET", "Diag@Net", "FWUService"
+         });
 
       /// <summary>
       /// DAP Controller data directory
@@ -363,6 +373,17 @@
       }
 
       /// <summary>
+      /// Formats an event log entry as a report line with its source,
+      /// time and message
+      /// </summary>
+      /// <param name="e">Event log entry</param>
+      /// <returns>The report line</returns>
+      private static string FormatEventEntry(EventLogEntry e)
+      {
+         return General.Format("{0} {1} {2}", e.Source, e.TimeGenerated, e.Message.Trim());
+      }
+
+      /// <summary>
       /// Queries the Diag@Net's install/data path from the registry
       /// </summary>
       /// <returns>Diag@Net install path or empty string</returns>
@@ -379,6 +400,46 @@
          // key the result is empty, and the diag folders then become the relative "DAP Controller"
          // and "FWU Manager".
          return localKey.GetValue(RegDiagPathValue, @"C:\Zentevik\Diagnostic Files").ToString();
+      }
+
+      /// <summary>
+      /// Writes one event log as a section of the events report: a blank line,
+      /// the heading, and a line for every entry the formatter returns text for
+      /// </summary>
+      /// <param name="writer">Writer of the events report</param>
+      /// <param name="logName">Name of the event log to read</param>
+      /// <param name="heading">Heading line of the section</param>
+      /// <param name="formatEntry">
+      /// Formats an entry into a report line, or returns null to leave the entry out
+      /// </param>
+      private static void WriteEventLogSection(
+         TextWriter writer, string logName, string heading,
+         Func<EventLogEntry, string> formatEntry)
+      {
+         using (EventLog log = new EventLog(logName))
+         {
+            writer.WriteLine(string.Empty);
+            writer.WriteLine(heading);
+
+            // "No entries found!" only stands for an empty log, not for a log whose
+            // entries were all left out by the formatter.
+            if (log.Entries.Count > 0)
+            {
+               foreach (EventLogEntry e in log.Entries)
+               {
+                  string line = formatEntry(e);
+
+                  if (line != null)
+                  {
+                     writer.WriteLine(line);
+                  }
+               }
+            }
+            else
+            {
+               writer.WriteLine("No entries found!");
+            }
+         }
       }
 
       /// <summary>
@@ -472,6 +533,33 @@
       }
 
       /// <summary>
+      /// Formats an Application log entry when its source is one we report
+      /// </summary>
+      /// <param name="e">Event log entry</param>
+      /// <returns>The report line, or null if the source is not reported</returns>
+      private string FormatApplicationEntry(EventLogEntry e)
+      {
+         foreach (string source in applicationEventSources)
+         {
+            // A source matches when it contains the listed name anywhere, ignoring case;
+            // the first match wins so an entry is written only once.
+            if (e.Source.IndexOf(source, StringComparison.InvariantCultureIgnoreCase) != -1)
+            {
+               // The matched name is padded to 10 characters to line up the report columns.
+               StringBuilder sb = new StringBuilder(source.PadRight(10));
+
+               sb.AppendFormat(" {0} {1}",
+                               e.TimeGenerated,
+                               e.Message.Trim());
+
+               return sb.ToString();
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
       /// Queries the OS's event log and our own event log
       /// for related events
       /// </summary>
@@ -483,106 +571,26 @@
             using (StreamWriter sw = new StreamWriter(Path.Combine(dataDir, EventLogFile)))
             {
                // Log program start time
-               EventLog log = new EventLog("Application");
-               
                sw.WriteLine(General.Format("Started: {0}", DateTime.Now.ToLongTimeString()));
-               sw.WriteLine(string.Empty);
-               sw.WriteLine("Application Events:");
-
-               // The whole Application log is scanned, so the time taken grows with its size.
-               if (log.Entries.Count > 0)
-               {
-                  string[] sources = {"DAP-DDS", 
-                                      "DAP-PCR", 
-                                      "3CTftpSvc",
-                                      "ASP-NET",
-                                      "Diag@Net",
-                                      "FWUService"};
-
-                  // Log all relevant system log events with source or wanted entry
-                  foreach (EventLogEntry e in log.Entries)
-                  {
-                     for (int i = 0; i <= sources.GetUpperBound(0); i++)
-                     {
-                        // A source matches when it contains the listed name anywhere, ignoring
-                        // case; break stops after the first match so an entry is written only
-                        // once.
-                        if (e.Source.IndexOf(sources[i], StringComparison.InvariantCultureIgnoreCase) != -1)
-                        {
-                           // The matched name is padded to 10 characters to line up the report
-                           // columns.
-                           StringBuilder sb = new StringBuilder(sources[i].PadRight(10));
-
-                           sb.AppendFormat(" {0} {1}",
-                                           e.TimeGenerated,
-                                           e.Message.Trim());
-
-                           sw.WriteLine(sb.ToString());
-                           break;
-                        }
-                     }
-                  }
-               }
-               else
-               {
-                  sw.WriteLine("No entries found!");
-               }
-
-               log.Dispose();
+
+               // The whole Application log is scanned, so the time taken grows with its size;
+               // only entries from a reported source are written.
+               WriteEventLogSection(
+                  sw, "Application", "Application Events:", FormatApplicationEntry);
 
                // Check if the Diag@Net's eventlog is on the system, if any, log
                // all relevant events.
                if (EventLog.Exists("Diag@Net"))
                {
-                  log = new EventLog("Diag@Net");
-
-                  sw.WriteLine(string.Empty);
-                  sw.WriteLine("CALTETIX System Status Events:");
-
-                  if (log.Entries.Count > 0)
-                  {
-                     foreach (EventLogEntry e in log.Entries)
-                     {
-                        sw.WriteLine(General.Format(
-                           "{0} {1} {2}",
-                           e.Source,
-                           e.TimeGenerated,
-                           e.Message.Trim()));
-                     }
-                  }
-                  else
-                  {
-                     sw.WriteLine("No entries found!");
-                  }
-
-                  log.Dispose();
+                  WriteEventLogSection(
+                     sw, "Diag@Net", "CALTETIX System Status Events:", FormatEventEntry);
                }
 
                // Check if our eventlog is on the system
                if (!string.IsNullOrEmpty(ourEventLog) && EventLog.Exists(ourEventLog))
                {
-                  log = new EventLog(ourEventLog);
-
-                  sw.WriteLine(string.Empty);
-                  sw.WriteLine(General.Format("{0}:", ourEventLog));
-
-                  if (log.Entries.Count > 0)
-                  {
-                     foreach (EventLogEntry e in log.Entries)
-                     {
-                        sw.WriteLine(General.Format(
-                           "{0} {1} {2}",
-                           e.Source,
-                           e.TimeGenerated,
-                           e.Message.Trim()));
-                     }
-                  }
-                  else
-                  {
-                     sw.WriteLine("No entries found!");
-                  }
-
-                  log.Dispose();
+                  WriteEventLogSection(
+                     sw, ourEventLog, General.Format("{0}:", ourEventLog), FormatEventEntry);
                }
 
                // Save finishing time
